The opponent's count of whole energy units falls out of step with its actual energy. With a full meter the count normally stays one short of the cap, and spending everything from there pushes it below zero until refill corrects it. The unit count should always equal the whole units contained in the current energy, so anything relying on it sees the opponent's true state.

The currentResourceAmount setter maintains two values: the fractional _currentResourceAmount and the whole-unit currentResourcesUnits. They are updated by different rules on each path. The clamp path writes only the amount. The spending path subtracts the floor of the difference. The gaining path refreshes the units only when the old amount is more than one above them, and it does so before storing the new value. The count is therefore a running tally that depends on its own history, and that is why it drifts.

Take a cap of 5, with the amount at 4.99 and the units at 4. A small refill reaches the clamp, so the amount becomes 5 and the units stay at 4. Further refill hits the same branch and never repairs that. Spending all 5 then subtracts five segments and leaves the units at -1 beside an amount of 0. A later gain corrects it, but only once the old amount has moved past zero. With the new lines the clamp gives 5 and 5, and the spend gives 0 and 0. A plain gain has a milder form of the same fault: going from 2.5 to 3.5 with units at 2 keeps 2 today, because 0.5 is not more than 1, whereas it will give 3 straight away.

I could patch only the clamp branch by setting the units to the cap there. That would fix the most visible case but keep the late update on gains, and it would keep the subtraction, where a floating-point difference can fall just under a whole number and lose a unit. Deriving the units from the stored amount every time removes all three causes at once. One small private method that writes both values is enough, and InitResourceAmount can go through it too, still ending at zero for both.

The spending branch still has to hand a segment count to FlashSpentEnergy. I take it as the units before minus the units after, which matches the stored state. For whole-number costs this is the same figure as intended today. For a fractional cost it can differ: going from 3.2 to 0.7 passes 3 instead of 2, because three whole units really are gone. The flash here is just a wait, so I expect no timing change. The amount itself, the clamp and the condition for starting the coroutine all stay as they are.

A test should pin the units to the floor of the amount after each kind of assignment: reaching the cap, staying at it, spending all of it, spending a fraction, and gaining a full unit in one step. The only difference a reader of currentResourcesUnits would notice is that it is right sooner, and right at the cap. Other code in the base class probably reads that field, so it is worth checking that nothing there compensates for the old lag.

@@ -29,35 +29,37 @@
 		set {
 			if (value >= resourceCapDM.cap) 
 			{
-				// Energy is clamped at the cap without any effects.
-				_currentResourceAmount = resourceCapDM.cap;
+				// Energy is clamped at the cap without any effects. A full meter has all of its
+				// units charged.
+				StoreResourceAmount (resourceCapDM.cap);
 			} 
 			else 
 			{
 				if (_currentResourceAmount > value) //Resourse spent
 				{
-					float segmentsSpent = (float)System.Math.Floor (_currentResourceAmount - value);
-					currentResourcesUnits -= segmentsSpent;
-					_currentResourceAmount = value;
+					float unitsBefore = currentResourcesUnits;
+					StoreResourceAmount (value);
 					// The spent units are still tracked, but the flash is just a 0.35 s wait.
-					StartCoroutine ( FlashSpentEnergy(segmentsSpent, value) );
+					StartCoroutine ( FlashSpentEnergy(unitsBefore - currentResourcesUnits, value) );
 				} 
-				else 
+				else //Resource gained, a unit counts as soon as it is fully charged
 				{
-					if (_currentResourceAmount - currentResourcesUnits > 1) //Resource gained, only update back end variable when resource is fully charged, but reverse animation
-					{
-						currentResourcesUnits = (float)System.Math.Floor(_currentResourceAmount);
-					}
-
-					_currentResourceAmount = value;
+					StoreResourceAmount (value);
 				}
 			}
 		}
 	}
 
 	public override void InitResourceAmount() {
-		_currentResourceAmount = 0;
-		currentResourcesUnits = 0;
+		StoreResourceAmount (0f);
+	}
+
+	/// <summary>
+	/// Stores the energy and derives the whole units from it, so that the two always agree.
+	/// </summary>
+	private void StoreResourceAmount(float amount) {
+		_currentResourceAmount = amount;
+		currentResourcesUnits = (float)System.Math.Floor (amount);
 	}
 
 	public override IEnumerator FlashSpentEnergy(float segmentsSpent, float value)
